Looking up a command by its interface fails as soon as a second command in the list also implements that interface. This happens when one command interface derives from another, or when one object serves two of them. The convenience properties fail in the same way, even though exactly one command was resolved for the interface being asked for.

Asking for a discovered command interface should return the command resolved for it, whatever else implements it. Requests for any other type should keep today's exactly-one rule, and the contents and order of All should stay the same.

The list behind All is built by resolving each discovered interface from the lifetime scope, sorting the results by DisplayName and keeping only the command objects. At the moment of resolving, the code knows precisely which interface each command answers for. The Select projection drops that knowledge, and nothing after it can recover it.

Both Get overloads then try to reconstruct the answer from the objects alone. The generic one filters All with OfType and calls Single, and the Type one calls Single with IsInstanceOfType as the predicate. Those tests ask which commands implement the type, which is a wider question than which command was resolved for it. The two agree only while no command implements another command's interface, and the comment in the generic overload already admits that the lookup fails when that stops being true.

Take a hypothetical pair, IAlphaCommand and IBetaCommand, where IBetaCommand derives from IAlphaCommand and each resolves to its own class. All holds an alpha and a beta object. Today Get<IAlphaCommand>() matches both and Single throws InvalidOperationException, while Get<IBetaCommand>() matches only beta and works. So adding a more specific command breaks the lookup of the general one, whose own code has not changed. With the new lookup, IAlphaCommand gives the alpha object and IBetaCommand gives the beta object.

The second shape is one shared object serving two interfaces. If the container hands out the same instance for both, that object sits in All twice, and asking for either interface finds two matches and throws, although there is only one object to choose. Recording the command under each interface answers both requests with that instance. Whether any registered pair has either shape today still has to be checked; the weakness is in the lookup rule itself.

I therefore keep the association that the build step already has: a dictionary from interface type to resolved command, filled in the same loop that fills the list. Get consults it first. Replacing Single with First would be shorter, but it would return whichever match sorts first by DisplayName, so a renamed command could silently change what a caller executes. Applying Distinct to the list would cure only the shared-instance case and would also shorten All, which the hotkey card generator reads. Resolving from the scope again inside Get could produce a different object from the one in All if a registration is not a singleton.

The existing search stays as the fallback, because Get also accepts types that are never discovered, such as a concrete class or ICommand itself. For example, typeof(ICommand) is not a key in the map, so it still reaches Single and still throws unless All holds exactly one command. I leave a separate fallback in each overload instead of routing the generic one through the other, since Single with and without a predicate words its exception differently when nothing matches.

Lookups that succeed today return the same object as before. If exactly one entry in All implements a discovered interface, it must be the entry resolved for that interface, because that object implements it by definition. That covers callers such as the annotation group, which uses Get<IDuplicateContextualCommand>(), and the code that executes DeleteRecords or OpenCase through the convenience properties. One small difference concerns invalid input: a null Type already fails with a NullReferenceException, and it will now fail with an ArgumentNullException from the dictionary.

The map and the list have to become available together. I resolve everything into locals, sort, and only then assign the two fields, the map first, so that a non-null _all always implies a map. If a Resolve call throws, neither field is set and the next read of All starts over, as it does now. The lookup helper reads All before it touches the map, so a call to Get that comes before any read of All still triggers the build.

For All itself I gather the resolved commands in a plain list and not from the dictionary's values. The documentation for Dictionary promises no enumeration order, while OrderBy is stable, so commands with equal DisplayName values keep their discovery order only if the input sequence does. A shared instance also keeps its two entries. The header comment and the note on the first convenience accessor both describe a Single scan as the normal path, so their wording has to follow the new behaviour.

A test should pin the derived-interface case in both directions, through the generic overload and the Type overload, and check that each result is the same reference as the entry in All. A second case should register one instance under two interfaces and expect that instance for each. A third should ask for ICommand with several commands present and still expect InvalidOperationException, so that the fallback does not quietly become lenient. Because discovery reads exported interfaces from loaded assemblies, the test interfaces probably need to be public and to live in an assembly whose name carries the expected prefix.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily built list of every command and gives typed access to it. On first
  * read, All scans loaded assemblies whose full name starts with "OblaRo" for exported interfaces
  * that derive from ICommand and whose names end in "Command". It resolves each interface through
- * the Autofac lifetime scope, sorts the results by DisplayName and caches the list. Get and every
- * convenience property search that cached list with Single. The command manager calls NotifyAll
+ * the Autofac lifetime scope, sorts the results by DisplayName and caches the list, along with a map
+ * from each interface to its resolved command. Get and every convenience property use that map and
+ * search the list with Single only for types missing from it. The command manager calls NotifyAll
  * after invalidating commands on the main thread, and the undo and redo hotkeys are read through
  * from that manager.
  */
@@ -13,6 +14,7 @@
 using OblaRo.Commands.Designations;
 using OblaRo.Reporting;
 
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -34,6 +36,11 @@
   /// that first read are not scanned.
   /// </summary>
   private IReadOnlyArray<ICommand> _all;
+  /// <summary>
+  /// Maps each discovered interface to the command resolved for it. Built together with _all, so it
+  /// is null only while _all is.
+  /// </summary>
+  private Dictionary<Type, ICommand> _byInterface;
 
   /// <summary>
   /// The three group objects and the manager are stored as given; no command is resolved here,
@@ -78,9 +85,15 @@
   /// </summary>
   public TCommand Get<TCommand>() where TCommand : ICommand
   {
-    // Single throws if no command in All implements TCommand, or if more than one does. For
-    // example, if two discovered interfaces both resolve to objects implementing TCommand, the
-    // lookup fails rather than picking one.
+    // A discovered interface has one command resolved for it, and that command is the answer even
+    // if others in All implement TCommand as well.
+    if (TryGetResolved(typeof(TCommand), out var command))
+    {
+      return (TCommand)command;
+    }
+
+    // Any other type is searched for in All, where Single throws if no command implements
+    // TCommand, or if more than one does.
     return All.OfType<TCommand>().Single();
   }
 
@@ -90,10 +103,26 @@
   /// </summary>
   public ICommand Get(Type commandType)
   {
+    if (TryGetResolved(commandType, out var command))
+    {
+      return command;
+    }
+
     // IsInstanceOfType serves as the predicate, so the same exactly-one rule holds. Passing a
     // broad type such as typeof(ICommand) matches every command and throws unless All holds
     // exactly one.
     return All.Single(commandType.IsInstanceOfType);
+  }
+
+  /// <summary>
+  /// Finds the command that was resolved for exactly this interface; false for any type that
+  /// discovery did not pick up.
+  /// </summary>
+  private bool TryGetResolved(Type commandType, out ICommand command)
+  {
+    // Reading All builds the map if this is the first lookup.
+    _ = All;
+    return _byInterface.TryGetValue(commandType, out command);
   }
 
 
@@ -138,11 +167,24 @@
         // per build.
         var commands = types.ToReadOnly();
 
+        // Each command is also recorded under the interface it was resolved for, so that Get can
+        // tell it apart from other commands implementing the same interface.
+        var byInterface = new Dictionary<Type, ICommand>();
+        var resolved = new List<ICommand>();
+        foreach (var type in commands)
+        {
+          var command = (ICommand)_lifetimeScope.Resolve(type);
+          byInterface[type] = command;
+          resolved.Add(command);
+        }
+
         // The list is ordered by DisplayName, so every loop over All, including the manager's
         // invalidation loop, visits commands alphabetically by display name.
-        _all = commands.Select(t => (ICommand)_lifetimeScope.Resolve(t))
-          .OrderBy(c => c.DisplayName)
-          .ToReadOnly();
+        var all = resolved.OrderBy(c => c.DisplayName).ToReadOnly();
+
+        // The map is assigned first, so a non-null _all always comes with its map.
+        _byInterface = byInterface;
+        _all = all;
       }
 
       return _all;
@@ -185,7 +227,7 @@
 
   public ICheckForUpdatesCommand CheckForUpdates
   {
-    // Every convenience accessor calls Get on each read, which runs a Single scan of All. The
+    // Every convenience accessor calls Get on each read, which looks up its exact interface. The
     // first read of any of them triggers command discovery if All has not been built yet.
     get { return Get<ICheckForUpdatesCommand>(); }
   }
